The sign-in tests only show that the seeded administrator may manage users; nothing shows that a user without a role is refused. Cover that case, and let a test that signs in as such a user learn the generated user name, so it can confirm who is signed in.

The permission assertions here run only for the seeded user: CanDomain and Check(SetupPerm.SetupManageUsers) are both expected to be true. If Check answered true for everyone, those assertions would still pass. The comment on SignInWithoutRights promises that every permission check refuses the user it makes, and other tests such as the accounting and asset template ones call it. That promise deserves a direct case beside the administrator's.

The helper already creates the user and signs in, so I want to reuse it rather than build a second user in the test. What it lacks is a way to tell the caller who was signed in: the name is made from a fresh Guid, passed to GetUserByName and then lost. Returning the saved name solves this. Callers use the method as a plain statement, with or without a person ID, so changing void to string leaves them compiling and behaving as before. Letting the caller pass a name in would also work, but then each test would have to keep its names unique.

The name matters because the helper first signs in as the administrator. Suppose the new user's name is norights-0123456789ab. Today a caller gets nothing back and can compare only with a prefix. With the change it gets that full string, and the test compares it with principal.Identity.Name. If the administrator were still the current principal, the name would be admin and the comparison would fail. I return the name from the object that Save gives back, the same value the helper already signs in with, and ignore case as the seeded user's assertion does.

The new case should pin down three things: the principal is authenticated, it carries the new name, and Check(SetupPerm.SetupManageUsers) is false where the administrator gets true. I leave CanDomain out, since what it rests on for a user with no role still has to be checked. Each run saves one more user, as every existing call of the helper does.

@@ -41,6 +41,18 @@
             Assert.Equal(UserName, principal.Identity.Name, StringComparer.OrdinalIgnoreCase);
             Assert.True(SetupPermission.CanDomain());
             Assert.True(SetupPermission.Check(SetupPerm.SetupManageUsers));
+        }
+
+        [Fact]
+        public void UserWithoutRoleSignsInAndMayNotManageUsers()
+        {
+            string userName = TestConfiguration.SignInWithoutRights();
+
+            // The new user is the one signed in, not the seeded user who made it.
+            var principal = Assert.IsType<ZENNOTIAPrincipal>(Csla.ApplicationContext.User);
+            Assert.True(principal.Identity.IsAuthenticated);
+            Assert.Equal(userName, principal.Identity.Name, StringComparer.OrdinalIgnoreCase);
+            Assert.False(SetupPermission.Check(SetupPerm.SetupManageUsers));
         }
 
         [Fact]
@@ -114,14 +126,17 @@
         /// Signs in as a new user of the given person (the seeded one by default) who holds no role,
         /// so every permission check refuses.
         /// </summary>
-        public static void SignInWithoutRights(int personID = 1)
+        /// <returns>The name of the new user.</returns>
+        public static string SignInWithoutRights(int personID = 1)
         {
             SignInAsAdmin();
             User user = User.NewUser();
             user.UserName = "norights-" + Guid.NewGuid().ToString("N").Substring(0, 12);
             user.UserDesc = "Test user";
             user.PersonID = personID;
-            Assert.True(ZENNOTIAPrincipal.GetUserByName(user.Save().UserName));
+            string userName = user.Save().UserName;
+            Assert.True(ZENNOTIAPrincipal.GetUserByName(userName));
+            return userName;
         }
     }
 }
